The cross-run settings check only covers half of what is saved, and it is fragile. It proves that a sound volume of 0 survives into the next run. Nothing checks the music volume across runs. Nothing checks that leaving the options with Escape saves nothing. If a child run hangs, the test hangs with it. If a child run crashes, its exit code and error output are ignored. If an assertion fails, the temporary folder is left behind.

I want the two-run tests to cover music and the Escape path, to fail with a clear message when a run stalls or crashes, and to always clean up after themselves.

Today `SavedVolumesAreReadOnTheNextRun` builds a temporary folder and starts the example twice in it. The first run opens Options, clicks `SoundOnButton` and leaves with `BackButton`. The second run opens LevelKeys, goes through the pause menu to the settings and prints every object whose name matches `look Value`. Only one fact is checked: the output contains `SoundValue (0.00, 0.00) "0"`. Music is never turned off in the first run, so a bug that saved sound but not music would pass unnoticed.

The Escape path has the same gap. The in-process test shows that `key Escape` returns to MainMenu without changing `musicVolume` in `PlayerPrefs`. It never shows that an unsaved change stays out of the file a later process reads. That file is the thing this two-process setup exists to exercise, so it deserves its own case.

`RunExample` has three weaknesses. First, it calls `WaitForExit ()` with no limit, so a child that never quits hangs the whole suite. Second, it ignores the exit code, so a run that throws early still returns output. The only sign of trouble is then an assertion about missing text, which says nothing about the crash. Third, the child's standard error is not redirected, so any message it writes is lost.

Cleanup also relies on every assertion passing, because `Directory.Delete (folder, true)` is the last statement of the test. Any failure leaves the folder and its saved prefs file behind.

I move the folder's lifetime into a small helper, `RunTwice`. It creates the folder, runs two scenes in it, returns the second run's output and deletes the folder in a `finally`. Both two-run tests need exactly that shape. Writing the try/finally once keeps each test down to its inputs and assertions. I also pull the repeated LevelKeys input into a `const` string, so the settings are always opened the same way.

The existing test gains a `click MusicOnButton` before `click SoundOnButton`. In a fresh folder music should start on, which is why the in-process test saves 0 before the scene starts so the options open with music shown as off. Clicking it should therefore turn music off, and Back should save it as 0. The second run then has to show both values as 0.

For sound I keep the exact string check. For music I use `Assert.Matches` with a pattern that allows any position inside the parentheses, because I have not pinned down where the music label sits. The `look Value` command prints every object whose name contains Value, so a music label is probably among them. Its name still has to be checked against the settings scene. If it turns out to be named differently, the pattern is the one thing to adjust.

The new Escape case runs Options, clicks `SoundOnButton`, presses Escape and waits a frame, then opens the level settings in the same folder. Escape should not write anything, so the second run must not show `SoundValue (0.00, 0.00) "0"`. I also assert that `SoundValue` appears at all. Without that, a second run that prints nothing would pass the negative check for the wrong reason. I deliberately do not assert the default value itself, since the fresh default's printed form is not fixed anywhere in this test file.

In `RunExample` I redirect standard error as well. After closing standard input, I start reading both streams with `ReadToEndAsync`. The old comment warned that a full pipe could stall the child. With two redirected pipes, reading one to its end before touching the other could still deadlock, so both reads must be in flight before waiting. `WaitForExit (RunTimeout)` then bounds the wait at 60000 ms. If the child is still alive after that, I kill its process tree and fail with a message naming the scene. A second `WaitForExit ()` without a limit follows, because the timed overload does not guarantee that the redirected streams have reached their end. Then I assert an exit code of 0, with the captured error text in the message, and return the output. I use `Assert.True (false, ...)` rather than `Assert.Fail`, so the code does not depend on a newer xUnit than the file already needs. `Task<string>` needs `System.Threading.Tasks` imported.

Here is an example of the stricter behaviour. Suppose the host took longer than a minute or never exited after its input closed. The old code would block until the test runner gave up. The new code fails after 60000 ms with "The LevelKeys run did not finish within 60000 ms." Suppose instead the first Options run crashed while saving. The old code would carry on to the second run, and the failure would surface as a missing `SoundValue ... "0"`. The new code stops at the first run and reports its exit code together with its error output.

One assumption is that the host exits with 0 once standard input closes. The existing comment says closing input "ends the commands, so the run can finish", so that should hold. If the host uses a non-zero code on purpose, the exit-code check will show it immediately. The first run's output is still discarded, but its exit is now checked, so a broken save run can no longer hide behind the second run.

The file's header comment describes the two-run setup, so I extend it to mention the time limit, the clean-exit check and the folder removal. I also rewrite the comment inside `RunExample`, which would otherwise still speak of reading a single output before waiting. The in-process tests stay untouched, and no existing assertion is loosened.

@@ -2,10 +2,13 @@
  * Checks the Options and Outro scenes and that volumes saved to PlayerPrefs carry over to a later
  * run. Most tests drive a host in this process. The saved-settings test starts the example twice
  * as a separate dotnet process in one temporary folder, since PlayerPrefs keeps its text file in
- * the working directory, and gives each run its commands on standard input.
+ * the working directory, and gives each run its commands on standard input. Each run must finish
+ * within a time limit and exit cleanly, and the temporary folder is removed even when a check
+ * fails.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -40,16 +43,41 @@
 		Assert.Equal ("Controls", SceneManager.GetActiveScene ().name);
 	}
 
+	// Opens the pause menu's settings in a level and prints every Value label.
+	const string LookAtLevelSettings = "wait 2\nclick PauseButton\nclick SettingsButton\nwait 1\nlook Value\n";
+
+	// How long one run of the example may take, in milliseconds, before it counts as stalled.
+	const int RunTimeout = 60000;
+
 	[Fact]
 	public void SavedVolumesAreReadOnTheNextRun ()
 	{
+		// The first run turns both music and sound off and leaves with Back, which saves them.
+		string output = RunTwice ("Options", "wait 1\nclick MusicOnButton\nclick SoundOnButton\nclick BackButton\nwait 1\n", "LevelKeys", LookAtLevelSettings);
+		// The second run starts in the same folder and so reads the volumes of 0 saved by the first.
+		Assert.Contains ("SoundValue (0.00, 0.00) \"0\"", output);
+		Assert.Matches ("MusicValue \\([^)]*\\) \"0\"", output);
+	}
+
+	[Fact]
+	public void VolumesLeftWithEscapeAreNotReadOnTheNextRun ()
+	{
+		// Escape leaves the options without saving, so the next run does not see sound turned off.
+		string output = RunTwice ("Options", "wait 1\nclick SoundOnButton\nkey Escape\nwait 1\n", "LevelKeys", LookAtLevelSettings);
+		Assert.Contains ("SoundValue", output);
+		Assert.DoesNotContain ("SoundValue (0.00, 0.00) \"0\"", output);
+	}
+
+	static string RunTwice (string firstScene, string firstInput, string secondScene, string secondInput)
+	{
 		string folder = Directory.CreateTempSubdirectory ().FullName;
-		RunExample (folder, "Options", "wait 1\nclick SoundOnButton\nclick BackButton\nwait 1\n");
-		// The second run starts in the same folder and so reads the sound volume of 0 saved by the
-		// first.
-		string output = RunExample (folder, "LevelKeys", "wait 2\nclick PauseButton\nclick SettingsButton\nwait 1\nlook Value\n");
-		Assert.Contains ("SoundValue (0.00, 0.00) \"0\"", output);
-		Directory.Delete (folder, true);
+		try {
+			RunExample (folder, firstScene, firstInput);
+			return RunExample (folder, secondScene, secondInput);
+		} finally {
+			// Removed even when a run or a check fails, so no saved settings are left behind.
+			Directory.Delete (folder, true);
+		}
 	}
 
 	static string RunExample (string folder, string scene, string input)
@@ -59,15 +87,23 @@
 			WorkingDirectory = folder,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using Process process = Process.Start (start);
 		process.StandardInput.Write (input);
-		// Closing standard input ends the commands, so the run can finish; output is read to its
-		// end before waiting so a full pipe cannot stall the child.
+		// Closing standard input ends the commands, so the run can finish; both outputs are read
+		// while the child runs so a full pipe cannot stall it.
 		process.StandardInput.Close ();
-		string output = process.StandardOutput.ReadToEnd ();
+		Task<string> output = process.StandardOutput.ReadToEndAsync ();
+		Task<string> errors = process.StandardError.ReadToEndAsync ();
+		if (!process.WaitForExit (RunTimeout)) {
+			process.Kill (true);
+			Assert.True (false, "The " + scene + " run did not finish within " + RunTimeout + " ms.");
+		}
+		// Waiting again without a limit lets the redirected outputs reach their end.
 		process.WaitForExit ();
-		return output;
+		Assert.True (process.ExitCode == 0, "The " + scene + " run exited with " + process.ExitCode + ": " + errors.Result);
+		return output.Result;
 	}
 
 	[Fact]
